The star exchange panel shows only the player's current stone count. When refresh or exchange uses stones, the old number is replaced by the new one, so players cannot see what the click cost unless they remembered the earlier figure.

After a refresh or exchange click, show next to the count how far it has moved since that click, with losses and gains in different colours. Show nothing extra while the count is unchanged, or before the first click after opening the panel. A new click starts a fresh comparison. The caption and count keep their present look.

The label is built in UpdateCurrStone, which writes one string: a localized caption in one colour, then the bag count of goods 100297 in another. Each call reads the bag afresh and overwrites the previous text. Nothing in that method remembers the number that stood there before, so once the bag changes the earlier figure is gone from the panel.

That matters most right after a click. OnRefreshClick and OnExchangeClick each do one thing: they send a request through StarMazeControl. When the answer reduces the stones, the player sees one number turn into another with no hint of the difference. The panel needs a point of comparison, and the click is the natural moment to take it, because the question a player has is what that particular click used.

With 120 stones in the bag and a refresh that takes 10, the present code ends the label with [9D7354]110[-] and stops there. Under the new code the click records 120, and the redraw that follows the goods update computes 110 minus 120, so the same segment is followed by a space and [C8321E]-10[-]. The caption and the count segment keep their colours and their order.

An obvious alternative is to compare each draw with the draw before it. I reject that because the method can run more than once for the same answer, and the second run would find no difference and wipe the figure almost at once. A count fixed at the click survives any number of redraws: drawing 110 twice against 120 gives -10 both times.

Another option is a running total since the panel opened. It answers a different question, and after several clicks it hides the cost of the latest one. It would also need a caption to tell it apart from a per-click figure, and that means new localized text. A signed number right beside the count needs no words, so I settle on the change since the last click.

Two pieces of state are enough: the marked count and a flag saying whether a mark exists. I keep the flag instead of treating zero as "no mark", because zero is a legitimate count. A player who clicks with 0 stones and then holds 5 should see +5, and a sentinel of zero would suppress exactly that case.

The flag is cleared in HandleAfterOpenView before the first draw. Without that, a view object that is opened a second time could still carry the count from an earlier visit and show a stale difference. The first draw after opening therefore gives precisely the text it gives today. The guide code opens this panel with StarExchangeView.Instance.OpenView(), and nothing about that call has to change.

In the click handlers the mark goes before the request. If the control or the mode behind it ever changes the bag while the request call is still running, marking afterwards would record the already reduced count and the cost would vanish. Marking first is right whether the answer comes immediately or later.

Marking also redraws the label. At that instant the current count equals the marked one, so the figure left by the previous click disappears and the plain count remains until something changes. With -10 on screen, a second click clears it, and a following drop from 110 to 80 shows -30. Leaving the old figure up while waiting would make it look like the result of the new click.

Two quick clicks before any answer both mark 120. If the answers then bring the count to 110 and to 100, the label shows -10 and then -20. The second figure covers both clicks, which is fair, since neither had been answered when the comparison began. Telling the two apart would mean matching answers to requests, and that is more than a label justifies.

The figure is a plain difference of bag counts, so stones gained from elsewhere after a click count too: a player who clicks at 120 and then receives 5 sees +5 in green. If a cost of 10 and a gain of 5 both land after the same click, the label shows -5. I accept this because the bag count is what the label reports, and I have no price to work from here. An exchange that fails and leaves the bag alone shows nothing extra.

The bag read now serves both the mark and the draw, so I move it into one small method and give the goods id a name, which keeps the two from drifting apart. The -1 argument goes through unchanged. The result is cast to int so the subtraction can go negative whatever integer type the bag returns; it is probably int already, in which case the cast costs nothing.

The goods handler keeps its condition: only UPDATE_GOODS leads to a redraw, and that redraw now brings the figure with it. Its comment gains a line saying so, the comment in UpdateCurrStone has to mention a third segment, and the file's opening summary should describe the new figure. The label does get a little wider, so whether the prefab leaves room for a few more characters still has to be checked on screen.

A test should pin the label text after opening with 120 stones, where there is no figure; after a click with no change, where there is still none; after the count falls to 110, which gives -10 in the loss colour; and after a further redraw at 110, which must keep it. It should also cover a rise to 125, giving +5 in the gain colour, a click at 0, a second click clearing the figure, and reopening the panel starting clean.

@@ -3,7 +3,9 @@
  * one bag item and a grid of reward items. When the view opens, it wires its three buttons, draws
  * the count from the bag, and asks StarMazeControl for the exchange list. The reward grid is drawn
  * only when StarMazeMode raises ExchangeGoodsListUpdate. The grid is filled from that mode's
- * exchangeGoodsList. A goods update from GoodsMode only redraws the count.
+ * exchangeGoodsList. A goods update from GoodsMode only redraws the count label. Once refresh or
+ * exchange has been clicked, that label also shows how far the count has moved since the latest
+ * click.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -25,6 +27,30 @@
         Button btn_refresh;
         Button btn_exchange;
         UILabel lab_currStone;
+
+        /// <summary>
+        /// Goods id of the bag item whose count is shown in lab_currStone.
+        /// </summary>
+        const uint StoneGoodsId = 100297u;
+
+        /// <summary>
+        /// Colour tags for the change figure behind the count: one for a gain, one for a loss.
+        /// </summary>
+        const string StoneGainColor = "[3C8C1E]";
+        const string StoneLossColor = "[C8321E]";
+
+        /// <summary>
+        /// True once refresh or exchange has been clicked since the view was opened. A separate
+        /// flag is needed because 0 is a valid value for markedStone.
+        /// </summary>
+        bool hasStoneMark;
+
+        /// <summary>
+        /// Bag count at the latest refresh or exchange click; only meaningful while hasStoneMark
+        /// is true.
+        /// </summary>
+        int markedStone;
+
         /// <summary>
         /// Pooled row creator on the "grid" child; GetPoolItem(i) hands back the container for row
         /// i, cloned from the template set in Init.
@@ -68,6 +94,9 @@
             ((UIWidgetContainer)btn_refresh).onClick = OnRefreshClick;
             ((UIWidgetContainer)btn_exchange).onClick = OnExchangeClick;
 
+            // A mark left from an earlier opening must not show up as a change in this one.
+            hasStoneMark = false;
+
             // The count can be shown at once from local bag data, while the reward list has to
             // wait for the exchange list request below to be answered.
             UpdateCurrStone();
@@ -75,10 +104,51 @@
         }
  
 
+        /// <summary>
+        /// Current bag count of StoneGoodsId; the -1 argument is passed as it stands.
+        /// </summary>
+        private int GetStoneCount()
+        {
+            return (int)Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(StoneGoodsId, -1);
+        }
+
+        /// <summary>
+        /// Makes the current count the one that later counts are compared with. The redraw takes
+        /// away the figure of the previous click, as the count now equals the mark.
+        /// </summary>
+        private void MarkStone()
+        {
+            markedStone = GetStoneCount();
+            hasStoneMark = true;
+            UpdateCurrStone();
+        }
+
+        /// <summary>
+        /// Text for the change from the marked count to the given one, with a leading space;
+        /// empty when there is no mark or no change. E.g. mark 120 and count 110 give "-10" in
+        /// the loss colour.
+        /// </summary>
+        private string GetStoneChangeText(int count)
+        {
+            if (!hasStoneMark || count == markedStone)
+            {
+                return string.Empty;
+            }
+
+            int change = count - markedStone;
+            if (change > 0)
+            {
+                return " " + StoneGainColor + "+" + change + "[-]";
+            }
+            // A negative number brings its own sign.
+            return " " + StoneLossColor + change + "[-]";
+        }
+
         private void UpdateCurrStone() {
-            // The text has two colour-tagged segments, a localized caption and the bag count of
-            // goods 100297; the -1 argument is passed as it stands.
-            lab_currStone.text = "[5B3818]" + LanguageManager.GetWord("StarExchangeView_100") + "[-] [9D7354]" + Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(100297u, -1) + "[-]";
+            int count = GetStoneCount();
+            // The text has two colour-tagged segments, a localized caption and the bag count,
+            // and a third one when the count has moved since the latest click.
+            lab_currStone.text = "[5B3818]" + LanguageManager.GetWord("StarExchangeView_100") + "[-] [9D7354]" + count + "[-]" + GetStoneChangeText(count);
         }
         public override void RegisterUpdateHandler()
         {
@@ -109,7 +179,8 @@
 
         public void UpdateGoodsHandler(object sender, int code)
         {
-            // GoodsMode raises several codes; only UPDATE_GOODS changes the displayed count.
+            // GoodsMode raises several codes; only UPDATE_GOODS changes the displayed count. The
+            // change since the latest click is worked out again in the same redraw.
             if (Singleton<Com.Game.Module.Role.GoodsMode>.Instance.UPDATE_GOODS == code)
             {
                 UpdateCurrStone();
@@ -140,12 +211,16 @@
         /// <summary>刷新奖励</summary>
         private void OnRefreshClick(GameObject go)
         {
+            // Marked before the request, so that whatever it uses is counted as a change.
+            MarkStone();
             Singleton<StarMazeControl>.Instance.ReqRefreshExchange();
         }
 
         /// <summary>兑换</summary>
         private void OnExchangeClick(GameObject go)
         {
+            // Marked before the request, for the same reason as in OnRefreshClick.
+            MarkStone();
             Singleton<StarMazeControl>.Instance.ReqExchange();
         }
 
